The item slot containers change whenever a handler updates a slot, removes one or empties a container, but nothing else in the game can learn of it. A screen showing a bag has to poll or be refreshed by hand, and can easily show stale slots. Interested code should be able to hear which container changed, after the change is in place, and hear nothing when a removal or emptying had no effect. A series of updates should be groupable so each touched container is announced once, and in-place slot edits should be announceable too. Existing callers must keep working untouched.

The class holds one list of slots per container in _mItemDataLists, and three methods write to those lists: UpdateItemData replaces or adds a slot, RemoveItemData drops the slot at a location, and RemoveItemDataList clears the container. All three do their work and return silently. Whoever calls them knows that something changed, but no other part of the program is told, so anything that displays slots depends on being refreshed by some separate route.

The silence matters because the writes come from network handling. The bag receiver passes each incoming pack to UpdateItemData with pack.SlotType, while a screen such as the card window asks how many of a material the player has. Those two pieces have no natural reason to know each other. The manager is the one point through which both go, so it is the right place to announce a change.

I want an event that carries the container, not the individual slot. A location number would be precise for an update or a single removal, but clearing a container has no single location, so the signature would need a special value or a second event. A listener that knows the container can read its current slots again, which is probably what a bag screen does anyway. Action<ItemSlotType> says exactly that much, and it needs only the System namespace.

The timing has to be after the write is complete. In UpdateItemData there are two exits: the replacement, which assigns list[i] and returns, and the addition, which appends and then sorts by LocationID. The announcement belongs after the assignment in the first and after the Sort in the second. If it came between Add and Sort, a listener reading the list would find the new slot at the end, out of order. In the replacement case the method returns straight after announcing, so a listener that changes the list cannot disturb the loop.

Take a container with slots at locations 1 and 3, and an update for location 2. Under the present lines the list becomes 1, 3, 2, is sorted to 1, 2, 3, and nobody hears of it. With the change the list ends up the same, and listeners are then called once with that container. A later update for location 2 replaces the slot in position and again gives one call. I announce a replacement even when the same slot object is passed in, because its contents may well have been changed beforehand and comparing references would hide that.

Removal needs a little more care. RemoveAll returns how many elements it dropped, and the present code ignores that number. If the container holds locations 1 and 3 and someone removes location 5, the result is zero and nothing has changed, so no announcement should follow. Removing location 3 gives one and does announce. Emptying a container follows the same rule: if it is already empty there is nothing to clear and nothing to say.

One call per write is fine for a single pack but wasteful for a refill. Clearing a container that holds something and then storing 30 slots is 31 writes, and a listening screen would rebuild itself 31 times, with the first rebuild showing an empty bag. So I also want a way to group writes. A pair of BeginUpdate and EndUpdate calls holds the announcements back, and when the group closes each touched container is announced once. The same 31 writes then give a single call, with all 30 slots already in place.

Groups should nest, since a handler that opens one may call a helper that does the same. A depth counter handles this: only the outermost EndUpdate announces. An EndUpdate without a matching BeginUpdate is ignored, because letting the counter go negative would make the next group announce at the wrong moment. Code that opens a group should close it in a finally block, otherwise announcements stay held back for good; I put that in the comment on BeginUpdate, as it is the one real trap here.

Listeners may themselves write to containers. When a group closes I copy the pending containers to an array and clear the pending list before calling anyone, so a listener that starts another group gets a clean list and the iteration is not disturbed. A listener that updates the same container on every call would recurse without end, but that is a fault in the listener, and I would not hide it here.

There is one gap the three writers cannot cover. The slots handed out are the live objects, so some code may change an item count directly on a slot without coming back through UpdateItemData. Whether that happens still has to be checked, but the marking method can be public at no cost, and such code can then announce its own change. It obeys grouping like the rest. The event says nothing about the loadouts of generals and warships, because those are not kept in these containers, and its comment says so plainly.

I considered a version number per container that screens compare each frame. It avoids callbacks but keeps the polling, which is the awkward part today. For existing callers, the signatures stay as they are, and the final contents of the lists are the same for the same calls. With no listener attached the event is null and the raise does nothing.

Tests should pin down one call for an addition, with the list already sorted when the listener runs, one for a replacement, and none for removing an absent location or clearing an empty container. For groups, they should check that nothing is heard until the outermost end, that two containers touched several times give two calls in order of first change, and that a stray EndUpdate leaves the next group working. A listener that updates another container while a group is closing is worth a case as well.

@@ -1,12 +1,26 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Keeps the player's item slots, one list per container (ItemSlotType), as the handlers set
-/// them, plus the drops of the current stage and of the last battle.
+/// them, plus the drops of the current stage and of the last battle. Tells listeners which
+/// container changed through ItemDataChanged.
 /// </summary>
 public class ItemDataManager : Singleton<ItemDataManager>
 {
 	private Dictionary<ItemSlotType, List<ItemSlotData>> _mItemDataLists = new Dictionary<ItemSlotType, List<ItemSlotData>>();
+
+	// Containers changed in the open update group, each once, in the order of their first change.
+	private List<ItemSlotType> _mChangedSlotTypes = new List<ItemSlotType>();
+	// Number of BeginUpdate calls still waiting for their EndUpdate.
+	private int _mUpdateDepth = 0;
+
+	/// <summary>
+	/// Raised with the container after its slots changed. Inside an update group it waits for the
+	/// end of the group and then comes once per changed container. The loadouts of generals and
+	/// warships are not kept here and raise nothing.
+	/// </summary>
+	public event Action<ItemSlotType> ItemDataChanged;
 
 	/// <summary>
 	/// Drops of the stage being played; counts build up over its battles.
@@ -61,11 +75,13 @@
 			if (list[i].LocationID == slotData.LocationID)
 			{
 				list[i] = slotData;
+				MarkItemDataChanged(slotType);
 				return;
 			}
 		}
 		list.Add(slotData);
 		list.Sort(delegate(ItemSlotData a, ItemSlotData b) { return a.LocationID.CompareTo(b.LocationID); });
+		MarkItemDataChanged(slotType);
 	}
 
 	/// <summary>
@@ -73,7 +89,9 @@
 	/// </summary>
 	public void RemoveItemData(ItemSlotType slotType, ItemSlotData slotData)
 	{
-		GetItemDataList(slotType).RemoveAll(delegate(ItemSlotData data) { return data.LocationID == slotData.LocationID; });
+		int removed = GetItemDataList(slotType).RemoveAll(delegate(ItemSlotData data) { return data.LocationID == slotData.LocationID; });
+		if (removed > 0)
+			MarkItemDataChanged(slotType);
 	}
 
 	/// <summary>
@@ -81,7 +99,58 @@
 	/// </summary>
 	public void RemoveItemDataList(ItemSlotType slotType)
 	{
-		GetItemDataList(slotType).Clear();
+		List<ItemSlotData> list = GetItemDataList(slotType);
+		if (list.Count == 0)
+			return;
+		list.Clear();
+		MarkItemDataChanged(slotType);
+	}
+
+	/// <summary>
+	/// Opens an update group: ItemDataChanged waits until the matching EndUpdate. Groups can be
+	/// nested. Call EndUpdate in a finally block, or listeners hear nothing any more.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		++_mUpdateDepth;
+	}
+
+	/// <summary>
+	/// Closes an update group; the outermost one raises ItemDataChanged once for each container
+	/// changed meanwhile. Without an open group it does nothing.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (_mUpdateDepth == 0)
+			return;
+		--_mUpdateDepth;
+		if (_mUpdateDepth > 0)
+			return;
+
+		// Listeners may change containers again, so the pending list is emptied first.
+		ItemSlotType[] changedSlotTypes = _mChangedSlotTypes.ToArray();
+		_mChangedSlotTypes.Clear();
+		foreach (ItemSlotType slotType in changedSlotTypes)
+			RaiseItemDataChanged(slotType);
+	}
+
+	/// <summary>
+	/// Announces a change of a container, at once or at the end of the open update group. Only
+	/// code that edits a slot in place has to call it; the methods above do so themselves.
+	/// </summary>
+	public void MarkItemDataChanged(ItemSlotType slotType)
+	{
+		if (_mUpdateDepth == 0)
+			RaiseItemDataChanged(slotType);
+		else if (!_mChangedSlotTypes.Contains(slotType))
+			_mChangedSlotTypes.Add(slotType);
+	}
+
+	private void RaiseItemDataChanged(ItemSlotType slotType)
+	{
+		Action<ItemSlotType> handler = ItemDataChanged;
+		if (null != handler)
+			handler(slotType);
 	}
 
 	/// <summary>
